A PHYSICAL_PERSONS row covers one period, but a report for a longer span has to be pieced together by hand: every caller must add up thirteen counters and move the dates itself. Forgetting one counter, counting overlapping periods twice or skipping a month all go unnoticed.

Let a row take in one or several rows of adjoining periods, in any order. Every counter, HospSum and PersonsSum included, should be added and the dates widened. Rows with missing or reversed dates, overlaps or gaps should be refused, leaving the row untouched. Callers should also be able to ask whether a row's dates are in order.

Today this class is only a typed view over fields. Its header says outright that nothing in it computes or checks values, and the comment on the StartDate key says no code here requires StartDate to be on or before EndDate. That is fine for showing one stored row, but a row describes a period, and the natural thing to do with periods is to join them.

Without support here, whoever needs a quarter from three monthly rows must know all the counter names and treat each one alike. Take January with HospSum 40 and February with HospSum 35. At present the class offers nothing but the two field objects, so the caller writes 75 itself and repeats that for the other twelve counters. A counter left out raises no complaint; the row simply carries a wrong number.

The knowledge of which fields are counters belongs beside the key constants, so I keep one private array, counterKeys, holding all thirteen keys. The merge walks that array rather than naming properties one after another. A counter introduced later has to be listed there, and the comment above the array says so. The key constants themselves keep their names and values.

The tempting alternative is to compute HospSum and PersonsSum from the detailed counters. I decide against it, because the constants do not say which counters make up which total. HospRajonRT and HospKazan look like one breakdown and HospPlan and HospCito like another, so adding all four would probably count the same cases twice. Guessing there would put a wrong rule into code that looks authoritative.

Adding the stored totals along with everything else needs no such guess. If a total equals the sum of some set of counters in each source row, it equals the sum of the same set in the merged row, whichever set that is. If a source row is already inconsistent, the inconsistency carries through unchanged, and the comment on HospSum says the class still does not derive it.

There are two entry points. AddPeriod takes a single row, and AddPeriods takes any number. A plain loop over single merges would depend on order: starting from January, then March, then February, the second step would see a gap although the set as a whole is complete. AddPeriods therefore gathers this row and the given ones, sorts them by StartDate and only then compares neighbours, while AddPeriod hands its one row over to it.

The date rules come first. HasValidPeriod is public, because a caller may want to ask before merging, and it is true only when both dates are present and StartDate is not later than EndDate. A one-day period with equal dates passes. Merging throws InvalidOperationException when any participating row, this one included, fails that check. Reading or setting the date fields directly stays as permissive as before.

Overlap is refused because it counts the same days twice. After sorting, a later row that starts before the previous one ends overlaps, and so do two rows with an equal start or an equal end. The equal-start rule also catches the same row passed twice, or a row passed to itself, with no special case. With January 1 to 31 against January 15 to February 14, the start on the 15th lies before the 31st and the merge stops.

One boundary is a judgement call. A period starting exactly on the previous EndDate is accepted, since the row does not say whether EndDate itself belongs to the period. If ends are exclusive, refusing would block perfectly good rows; if they are inclusive, one shared day slips through. How the report query treats the end date still has to be checked, and the code comment records why the case is let through.

A gap is refused as well. January merged with March would yield a row claiming January 1 to March 31 with February silently missing. The test compares calendar dates and allows a difference of one day, so January 31 followed by February 1 passes whether or not the end carries a time such as 23:59:59. January 31 followed by March 1 differs by more than one day and fails.

Nothing may be half done. All checks and all sums are finished before the first field is written, and the additions are checked, so a counter at int.MaxValue plus one raises OverflowException while the row still holds its old values. An empty sequence returns without checking or writing anything. A null argument gives ArgumentNullException, and a null element inside a sequence gives ArgumentException.

Empty counters need care. If HospCito has no value in January and 3 in February, the result is 3; if it is empty in both, it is not written and stays empty rather than turning into zero. The helpers take Value as an object and treat null and DBNull as empty, which works whether the field type exposes a plain or a nullable value. How an unset field presents itself is still worth confirming against the field library.

Two things deliberately stay out. PhysicalPersonsID is not in the array, so the receiving row keeps its own identifier, and the source rows are only read. The merge also adds counters rather than distinct people: someone counted in both January and February probably counts twice in the result, which I state in the method's comment because the class has no way of telling persons apart. The program registers this type under "DORVEZO.PHYSICAL_PERSONS", and neither the constructors nor that name change, so the registration keeps working.

A test should give each of the thirteen counters a different value in two adjoining rows and check every sum, since that is what catches a key missing from the array. It should also merge three months in shuffled order, pin the shared-boundary and one-day cases, and confirm for an overlap, a gap, reversed dates and an overflow that dates and counters keep their previous values. Finally, it should check that the identifier survives a merge and that a counter empty on both sides remains empty.

@@ -1,11 +1,13 @@
 /*
  * Typed wrapper over one DORVEZO.PHYSICAL_PERSONS report row: a StartDate and EndDate, a GUID key,
  * and thirteen integer counters including HospSum and PersonsSum. Each property fetches its field
- * from this.Fields by a string constant and casts it. Nothing in the class computes or checks
- * values, so the totals and the date order hold only if the code that writes the row keeps them.
+ * from this.Fields by a string constant and casts it. The class never derives the totals, so they
+ * hold only if the code that writes the row keeps them. AddPeriod and AddPeriods merge rows of
+ * adjoining periods into this one: they check the dates and add every counter, totals included.
  * Static StepString members repeat every key.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Common;
@@ -22,13 +24,14 @@
 	public  class PHYSICAL_PERSONS : DORVEZODataObject
 	{
 		/// <summary>
-		/// No code here requires StartDate to be on or before EndDate.
+		/// The date fields themselves accept a StartDate later than EndDate. HasValidPeriod tells
+		/// whether the dates are in order, and merging refuses a row where they are not.
 		/// </summary>
 		public const string aStartDate="StartDate";
 		public const string aEndDate="EndDate";
 		/// <summary>
 		/// Keys for the integer counters. Each must name the description's field exactly, because
-		/// the properties below look fields up by these strings.
+		/// the properties below and the merging of periods look fields up by these strings.
 		/// </summary>
 		public const string aPersonsFromRajonRT="PersonsFromRajonRT";
 		public const string aPersonsFromKazan="PersonsFromKazan";
@@ -48,6 +51,26 @@
 		public new const string aPhysicalPersonsID="PhysicalPersonsID";
 		public const string aHospSum="HospSum";
 		public const string aPersonsSum="PersonsSum";
+		/// <summary>
+		/// Every integer counter of the row, both totals included. Merging adds up exactly these
+		/// fields, so a new counter must be listed here as well.
+		/// </summary>
+		private static readonly string[] counterKeys=new string[]
+		{
+			aPersonsFromRajonRT,
+			aPersonsFromKazan,
+			aPersonsFromRajonAnother,
+			aTeenagers,
+			aMissions,
+			aDivision,
+			aPersonsFromRKB,
+			aHospRajonRT,
+			aHospKazan,
+			aHospPlan,
+			aHospCito,
+			aHospSum,
+			aPersonsSum
+		};
         /// <summary>
         /// Hidden base constants: the value seen depends on whether a caller names this class or
         /// DORVEZODataObject.
@@ -98,6 +121,87 @@
 			return new PHYSICAL_PERSONS(base.DataName);
 		}
 
+		/// <summary>
+		/// Merges the row of one adjoining period into this row. See AddPeriods for the rules.
+		/// </summary>
+		/// <param name="row">Строка соседнего периода</param>
+		public void AddPeriod(PHYSICAL_PERSONS row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			AddPeriods(new PHYSICAL_PERSONS[] { row });
+		}
+
+		/// <summary>
+		/// Merges rows of adjoining periods, given in any order, into this row: adds every counter
+		/// and widens the dates. Together with this row they must form one span without overlaps
+		/// or gaps, otherwise nothing is written. Counters are added as they stand, so a person
+		/// counted in two periods counts twice.
+		/// </summary>
+		/// <param name="rows">Строки соседних периодов</param>
+		public void AddPeriods(IEnumerable<PHYSICAL_PERSONS> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+
+			List<PHYSICAL_PERSONS> periods = new List<PHYSICAL_PERSONS>();
+			periods.Add(this);
+			foreach (PHYSICAL_PERSONS row in rows)
+			{
+				if (row == null)
+					throw new ArgumentException("Список содержит пустую строку отчета.", "rows");
+				periods.Add(row);
+			}
+			if (periods.Count == 1)
+				return;
+
+			foreach (PHYSICAL_PERSONS period in periods)
+			{
+				if (!period.HasValidPeriod())
+					throw new InvalidOperationException("Период строки отчета не задан или задан неверно.");
+			}
+			periods.Sort(CompareByStart);
+			for (int i = 1; i < periods.Count; i++)
+				CheckNeighbours(periods[i - 1], periods[i]);
+
+			// Everything that can be refused is worked out before the first field is written.
+			int?[] sums = new int?[counterKeys.Length];
+			for (int i = 0; i < counterKeys.Length; i++)
+				sums[i] = SumCounter(periods, counterKeys[i]);
+			DateTime start = ReadDate(periods[0].StartDate).Value;
+			DateTime end = ReadDate(periods[periods.Count - 1].EndDate).Value;
+
+			for (int i = 0; i < counterKeys.Length; i++)
+			{
+				// A counter that is empty in every row stays empty.
+				if (sums[i].HasValue)
+					((IntField)this.Fields[counterKeys[i]]).Value = sums[i].Value;
+			}
+			StartDate.Value = start;
+			EndDate.Value = end;
+		}
+
+		private static int CompareByStart(PHYSICAL_PERSONS x, PHYSICAL_PERSONS y)
+		{
+			return DateTime.Compare(ReadDate(x.StartDate).Value, ReadDate(y.StartDate).Value);
+		}
+
+		private static void CheckNeighbours(PHYSICAL_PERSONS earlier, PHYSICAL_PERSONS later)
+		{
+			DateTime earlierEnd = ReadDate(earlier.EndDate).Value;
+			DateTime laterStart = ReadDate(later.StartDate).Value;
+
+			// Rows with the same start or the same end always share days. A start that falls
+			// exactly on the previous end is let through: the row does not say whether EndDate
+			// itself belongs to the period.
+			if (laterStart < earlierEnd
+				|| CompareByStart(earlier, later) == 0
+				|| ReadDate(later.EndDate).Value == earlierEnd)
+				throw new InvalidOperationException("Периоды строк отчета пересекаются.");
+			if ((laterStart.Date - earlierEnd.Date).Days > 1)
+				throw new InvalidOperationException("Между периодами строк отчета есть пропуск.");
+		}
+
 		public DateTimeField StartDate
 		{
 			get
@@ -112,6 +216,16 @@
 			{
 				return (DateTimeField)this.Fields[aEndDate];
 			}
+		}
+
+		/// <summary>
+		/// True when both dates are set and StartDate is not later than EndDate.
+		/// </summary>
+		public bool HasValidPeriod()
+		{
+			DateTime? start = ReadDate(StartDate);
+			DateTime? end = ReadDate(EndDate);
+			return start.HasValue && end.HasValue && start.Value <= end.Value;
 		}
 
 		public IntField PersonsFromRajonRT
@@ -120,7 +234,7 @@
 			{
 				// The IntField cast requires the description to store this counter as an int
 				// field, or it throws InvalidCastException. The getter returns the field object,
-				// whose Value the caller reads or sets.
+				// whose Value the caller reads or sets; merging periods sets it too.
 				return (IntField)this.Fields[aPersonsFromRajonRT];
 			}
 		}
@@ -210,7 +324,8 @@
 			get
 			{
 				// PhysicalPersonsID is the only GUID field here and is declared new, hiding a base
-				// member of the same name.
+				// member of the same name. Merging periods leaves it alone, so the receiving row
+				// keeps its own identifier.
 				return (GuidField)this.Fields[aPhysicalPersonsID];
 			}
 		}
@@ -221,7 +336,8 @@
 			{
 				// HospSum and PersonsSum are stored fields like the others. Reading them does not
 				// add up any counters, so they match the other counters only if whoever writes the
-				// row sets them that way.
+				// row sets them that way. Merging periods adds the stored totals of the rows and
+				// does not derive them anew.
 				return (IntField)this.Fields[aHospSum];
 			}
 		}
@@ -232,6 +348,38 @@
 			{
 				return (IntField)this.Fields[aPersonsSum];
 			}
+		}
+
+		private static DateTime? ReadDate(DateTimeField field)
+		{
+			object value = field.Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToDateTime(value);
+		}
+
+		private int? ReadCounter(string key)
+		{
+			object value = ((IntField)this.Fields[key]).Value;
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Adds one counter over all rows. Empty values are skipped; the result is empty only
+		/// when no row has a value.
+		/// </summary>
+		private static int? SumCounter(List<PHYSICAL_PERSONS> periods, string key)
+		{
+			int? sum = null;
+			foreach (PHYSICAL_PERSONS period in periods)
+			{
+				int? value = period.ReadCounter(key);
+				if (value.HasValue)
+					sum = checked(sum.GetValueOrDefault() + value.Value);
+			}
+			return sum;
 		}
 
 
